A type node can hand out its own items and its children, but it cannot say how many items sit at or below it. The only way to learn that is to walk every descendant and add up the lists, which costs as much as collecting the items. Code that gathers items for a type therefore cannot size its result beforehand or skip an empty branch.

Let a node report the number of items in its whole subtree cheaply. The figure must stay right as items and child nodes come and go, including when a branch moves. Existing members keep behaving as they do.

The node is a thin wrapper around two lists. Adding an item appends to one list, adding a child appends to the other, and the two removal methods pass straight through to the list's own Remove. Nothing in those four methods records a quantity, and a child never learns which node it hangs from. A question about a whole branch therefore has only one answer today, which is to visit every node in it.

That matters because the tree exists to answer queries over a branch. TypeTree has a FillItemsForType method that takes a node, a type and an ArrayList to fill, and it goes over node.Children and node.Items along the way. With a subtree total at hand, it could give the list a sensible capacity or pass over a branch that holds nothing. I leave that use for later; here I only want the node to supply a trustworthy number.

The simplest version would be a property that recurses through the children and sums the list counts. It needs no new state and cannot drift. But it does the same walk that the caller hopes to avoid, and asking it at each level of a descent would revisit the lower nodes again and again. A count that is as expensive as the collection is not much of a help, so I prefer to keep a running total on each node.

A running total has to reach the ancestors, because an item added three levels down changes the figure for every node above it. So each node also needs a private reference to its parent, set when it is attached and cleared when it is detached. One small private helper then starts at the current node and moves upwards, applying a positive or negative amount at each step until the parent is null. Reading the total is then a field access, and an add or remove pays an extra cost proportional to its depth. Type hierarchies are usually shallow, so that is a fair price.

Attaching and detaching must carry the branch's total, not just one item. When a child arrives, its whole total is added to the new parent and everything above it; when it leaves, the same amount is taken away. The child's own total is untouched in both cases, since what lies below it has not changed. That makes a detached branch still correct on its own, ready to be attached elsewhere.

The move that TypeTree performs when a new type slots in between two existing ones is the case I most want to get right. Take a node with no items of its own and one child, staying, whose total is 3, so the node's total is 3. A new node is created and given one item, so it stands at 1 with no parent. RemoveChild(staying) brings the upper node to 0, newNode.AddChild(staying) brings the new node to 4, and node.AddChild(newNode) brings the upper node to 4. At present the same calls rearrange the lists and leave no figure anywhere; afterwards every node on the path has the right one.

Removal needs more care than addition. The list's Remove does nothing when the value is absent and does not say so, which means a plain decrement after it could take the total below the truth. I look up the index first, return if it is negative, and otherwise remove at that index. ArrayList.Remove finds its target by the same equality search, so the entry that goes is still the first equal one, and an absent item is still silently ignored.

Duplicates show the difference. Adding the same object twice to an empty node gives two entries and a total of 2. One RemoveItem leaves one entry and a total of 1, a second leaves 0, and a third finds nothing and the total stays 0, where an unconditional decrement would report -1. The lists themselves end up exactly as they do with the present lines.

RemoveChild follows the same pattern, and there the check guards more than the number. Asking a node to remove something that is not its child must not clear that node's link to its real parent. Returning before touching the child keeps the other branch intact.

A single parent reference does assume that a node hangs from one place at a time. The present lists would accept the same child under two nodes, but that is not a tree, and the existing restructuring detaches before it attaches. I state the rule in the comment on AddChild instead of adding a check that changes what the method accepts. A null child would now fail at the attach itself, where today it just goes into the list; a null has no meaning as a type node, so I do not cater for it. The total also shares the thread rules of the rest of the node: it is an ordinary field, changed over several steps up the path, so it should be read under the tree's lock, and its comment says so.

Tests should pin down a fresh node at 0, an item added to a grandchild showing up in all three nodes, and the detach-and-reattach sequence with the figures above. They should also cover removing an absent item, removing a node that is not a child, and the duplicate case. A useful final check after a mixed run of operations is to compare each node's total with a plain recursive sum over its lists, since agreement there is the whole promise of the number.

@@ -23,6 +23,16 @@
         /// An arraylist of child nodes.
         /// </summary>
         private ArrayList children;
+
+        /// <summary>
+        /// The node that this node is attached to, or null if it is a root or is detached.
+        /// </summary>
+        private TypeTreeNode parent;
+
+        /// <summary>
+        /// The number of items held by this node and all of its descendants.
+        /// </summary>
+        private int totalItemCount;
 
         /// <summary>
         /// Initializes a new instance of the TypeTreeNode class.
@@ -63,12 +73,25 @@
 
 
         /// <summary>
-        /// Adds a child node to this node.
+        /// Gets the number of items held by this node and all of its descendants.
+        /// </summary>
+        internal int TotalItemCount
+        {
+            // Kept up to date as items and children come and go, so reading it walks nothing.
+            // Like the items, it should be read under the tree's lock.
+            get { return this.totalItemCount; }
+        }
+
+        /// <summary>
+        /// Adds a child node to this node.  The child must not be attached to another node;
+        /// remove it from its present parent first.
         /// </summary>
         /// <param name="child">The child to add.</param>
         internal void AddChild(TypeTreeNode child)
         {
             this.children.Add(child);
+            child.parent = this;
+            this.AdjustTotalItemCount(child.totalItemCount);
         }
         
         /// <summary>
@@ -77,7 +100,16 @@
         /// <param name="child">The child to remove.</param>
         internal void RemoveChild(TypeTreeNode child)
         {
-            this.children.Remove(child);
+            int index = this.children.IndexOf(child);
+            if (index < 0)
+            {
+                // Not a child of this node, so its link to its real parent must stay.
+                return;
+            }
+
+            this.children.RemoveAt(index);
+            child.parent = null;
+            this.AdjustTotalItemCount(-child.totalItemCount);
         }
     
         /// <summary>
@@ -87,6 +119,7 @@
         internal void AddItem(Object item)
         {
             this.items.Add(item);
+            this.AdjustTotalItemCount(1);
         }
 
         /// <summary>
@@ -96,7 +129,28 @@
         internal void RemoveItem(Object item)
         {
             // Removes only the first equal entry, so an item added twice needs two removals.
-            this.items.Remove(item);
+            int index = this.items.IndexOf(item);
+            if (index < 0)
+            {
+                return;
+            }
+
+            this.items.RemoveAt(index);
+            this.AdjustTotalItemCount(-1);
+        }
+
+        /// <summary>
+        /// Applies a change in the number of items to this node and all of its ancestors.
+        /// </summary>
+        /// <param name="delta">The number of items gained, or negative if items were lost.</param>
+        private void AdjustTotalItemCount(int delta)
+        {
+            TypeTreeNode current = this;
+            while (current != null)
+            {
+                current.totalItemCount += delta;
+                current = current.parent;
+            }
         }
     }
 }
